The silver statue's tutorial is only tested as the tail of the long new-player test, so a failure in any earlier tutorial hides it. That test also stops as soon as the statue's open button is tapped, so nothing checks that the finished tutorial stays finished when the game is opened again. A player who closes the game halfway through it is not covered either. Please test this tutorial on its own: played to its end and not repeated by a later boot, and left unfinished at different steps, then met again and finished. Keep every existing check.

The new-player test ends with a section about a different feature. After its boot check it adds a spear statue to the game data, goes to the map and back, and plays the silver statue's tutorial. That section needs a won statue and a fresh entry into the city. It does not need the infirmary or the healed gladiator that the test has just worked through.

That placement has a cost. xunit stops a test at its first failed assertion, so if the infirmary or heal part breaks, the silver statue's steps never run. The report then shows one red test and says nothing about whether the statue's tutorial works. A failure in the statue section, in turn, appears under a test name that only mentions the map, first battle, infirmary and heal tutorials.

The second gap is in what the section checks. It taps `openButton`, asserts that `isTutorialDone<SilverStatueTutorial>()` is true and that the hiring window's scroll is enabled again, and stops there. Both reads happen in the process that played the tutorial. If the flag were set in memory and never written, they would still pass, and the player would meet the same tutorial on the next launch. The class summary promises that each tutorial is saved consumed and not repeated by a later boot, but this section runs after the last `Reboot()` and so never tests that for the statue.

The third gap is the interrupted case. The tutorial has several steps: a dialog, the residence, its hire button, and the hiring window with its scroll disabled until the statue is opened. On a phone it is easy to close the game at any of them. The right outcome is that the tutorial is not counted as done and starts again at the next boot. Nothing here checks that.

I considered simply appending a `Reboot()` and two assertions to the existing section. That would cover the second gap, but the test would grow longer and the statue would stay hostage to everything before it. It also leaves no good place for the interrupted case, since once the tutorial is done there is nothing left to interrupt. Moving the section into tests of its own deals with all three gaps.

A separate test needs its own way to the starting point. The consumables test already has a suitable one: it runs the game, plays the first tutorial, reboots, reads a dialog and plays the first battle. I put that opening in `PlayUpToTheFirstBattle` and let both use it. The consumables test keeps the same steps in the same order, and its local `frames` is no longer needed because the remaining use moves into a helper too.

The trip to the map is written out three times, twice with the return to the city. `GoToTheMap` and `GoBackToTheCity` hold it now, with the same wait condition, the same limit of 600 frames and the same assertion on `RunUntilInCity`. The new-player test uses only the first, because it goes on to a mission instead of turning back. I keep the two halves separate for that reason.

`MeetTheSilverStatuesTutorial` brings the game to the point where the tutorial has just started. Before adding the statue it asserts that the active stage is not already `SilverStatueTutorial`, so the later `IsType` shows that the statue and the new city entry bring it on. It uses `IsNotType` and not `Null`, because the claim is about this tutorial only, and `IsNotType` also accepts a null stage.

The tutorial's own steps are split in two. `OpenTheHiringWindowAtTheSilverStatue` reads the dialog, selects the residence, taps the hire button and asserts that the tutorial is still active and the scroll is disabled. `PlayTheSilverStatuesTutorial` calls it, taps the open button and asserts the done flag and the enabled scroll. Every check from the moved section is there, in its old order. The split exists because the interrupted test has to stop exactly between the two.

Take the finished case with a done flag that is only kept in memory. The present test reads true right after the tap and passes. The new test reads true at that same point, then reboots and reads the flag again; it would get false there and fail. With a correctly saved flag both reads give true, and the stage after the boot is anything but `SilverStatueTutorial`.

The interrupted case is a theory with two inputs. With `hiringWindowOpened` false, the game is closed with the first dialog still unread. With true, it is closed with the hiring window open and its scroll locked, one tap from the end. In both, the flag must be false after the boot and the active stage must be `SilverStatueTutorial`. The tutorial is then played through, which also shows that the lock from the earlier process does not leave the new one stuck. I prefer a theory to one test with two reboots, since each input then starts clean and a failure says which step it belongs to.

Two assumptions have to be confirmed by running this. The moved section used to start from a game with a healing gladiator, and now it starts straight after the first battle. I expect the tutorial to depend on the statue and the city entry only, but its start condition lies elsewhere. The interrupted case also relies on the added statue being saved by the time the game is closed. The trip to the map and back probably guarantees that; if it does not, a player could lose a won statue, and a failing test is the right way to learn it.

After the boot in the finished case I do not ask for a null stage. Opening a statue may well make some other tutorial eligible, and that would be no fault of this one. The narrower assertion states exactly what the summary promises: the silver statue's tutorial does not come back.

The class summary describes the statue's tutorial as the next thing in the story after the boot, which stops being true once it has tests of its own. I reword that sentence to say that it is played separately, both to its end and left unfinished. The new-player test now ends on its check that the map button is active after the boot, which matches its name. No game code is touched, and the other tests keep their assertions.

@@ -11,7 +11,8 @@
 /// first mission and the first battle's, and then the level-up's and the map's challenge tutorial (PlayTheFirstBattle);
 /// back from the first mission, fought again, with a wounded gladiator, the infirmary's (one built) and, as it is
 /// finished, the heal tutorial (the gladiator healed). Each ends by its own steps and is saved consumed, and a later
-/// boot repeats none of them. Then, a spear statue won, the silver statue's tutorial as the city is entered again.
+/// boot repeats none of them. The silver statue's tutorial, started as the city is entered again with a spear statue
+/// won, is played on its own: to its end, and left unfinished and met again on the next boot.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -30,8 +31,7 @@
 
 		// The first mission fought again: the gladiator comes back wounded, and the infirmary's tutorial has one built,
 		// whose heal tutorial has the gladiator healed.
-		Tap(CityHud.Instance.mapButton);
-		EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameFSM.MAP_SCENE && SceneLoader.CanLoad() && MapManager.Instance.IsIdle(), 600);
+		GoToTheMap();
 		Tap(MapManager.Instance.paths[0].campaignMissions[0].uiBtn.btn);
 		CampaignMissionWindow window = (CampaignMissionWindow)MapHud.Instance.campaignMissionWindow;
 		window.MatchSnapshot.randomSeed = BattleSeed;
@@ -56,25 +56,38 @@
 			Assert.True(done);
 		}
 		Assert.True(CityHud.Instance.mapButton.gameObject.activeSelf);
-
-		// A spear statue won, the city entered again starts the silver statue's tutorial: the residence tapped, then its
-		// hire button, the hiring window shows the statue, locked there, until its open button is tapped.
-		GameFSM.gameData.AddStatue(Resources.Load<StatueSO>("Statues/Fighter_Statue_Spear"), 1);
-		Tap(CityHud.Instance.mapButton);
-		EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameFSM.MAP_SCENE && SceneLoader.CanLoad() && MapManager.Instance.IsIdle(), 600);
-		Tap(MapHud.Instance.cityBtn);
-		Assert.True(Program.RunUntilInCity(600, out frames));
+	}
+
+	/// <summary>The silver statue's tutorial, started as the city is entered again with a spear statue won, ends as the
+	/// statue's open button is tapped; it is saved consumed, and the game opened again does not repeat it.</summary>
+	[Fact]
+	public void TheSilverStatuesTutorialEndsAtTheOpenButtonAndABootDoesNotRepeatIt()
+	{
+		MeetTheSilverStatuesTutorial();
+		PlayTheSilverStatuesTutorial();
+
+		Reboot();
+		Assert.True(Tutorial.Instance.isTutorialDone<SilverStatueTutorial>());
+		Assert.IsNotType<SilverStatueTutorial>(Tutorial.Instance.ActiveStage);
+	}
+
+	/// <summary>The silver statue's tutorial, the game closed at its first dialog or at the locked hiring window, is not
+	/// consumed: the game opened again starts it from its beginning, and it can be played to its end.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSilverStatuesTutorialLeftUnfinishedStartsAgainOnTheNextBootAndEnds(bool hiringWindowOpened)
+	{
+		MeetTheSilverStatuesTutorial();
+		if (hiringWindowOpened)
+		{
+			OpenTheHiringWindowAtTheSilverStatue();
+		}
+
+		Reboot();
+		Assert.False(Tutorial.Instance.isTutorialDone<SilverStatueTutorial>());
 		Assert.IsType<SilverStatueTutorial>(Tutorial.Instance.ActiveStage);
-		NextDialog();
-		CityManager.Instance.SelectBuildingManually(CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE));
-		EngineLoop.Step();
-		Tap(CityHud.Instance.buildingSelectedButtons.hireGladiatorButton);
-		EngineLoop.Step();
-		Assert.IsType<SilverStatueTutorial>(Tutorial.Instance.ActiveStage);
-		Assert.False(CityHud.Instance.gladiatorHiringWindow.scroll.enabled);
-		Tap(CityHud.Instance.gladiatorHiringWindow.openButton);
-		Assert.True(Tutorial.Instance.isTutorialDone<SilverStatueTutorial>());
-		Assert.True(CityHud.Instance.gladiatorHiringWindow.scroll.enabled);
+		PlayTheSilverStatuesTutorial();
 	}
 
 	/// <summary>The heal tutorial, started as an infirmary is finished with a wounded gladiator: the player taps the
@@ -181,12 +194,7 @@
 	[Fact]
 	public void TheConsumablesTutorialWaitingOnTheResidencesUpgradeStartsWhenItIsFinished()
 	{
-		int frames;
-		Assert.True(Program.Run(Program.DefaultFrameLimit, out frames));
-		PlayTheFirstTutorial();
-		Reboot();
-		NextDialog();
-		PlayTheFirstBattle();
+		PlayUpToTheFirstBattle();
 		Building storehouse = CityTests.Build(0, "Storehouse");
 		PassTime(TimeSpan.FromMinutes(11));
 		Tap(ManualTaskIcon.GetManualTaskIcon(storehouse).button_Upgrade);
@@ -196,10 +204,8 @@
 		Tap(CityHud.Instance.buildingSelectedWindow.multiResourceButtonAnchor.GetComponentInChildren<GFFMultiResourceButton>().buyButton);
 		Tap(CityHud.Instance.buyHardWindow.hardButton.buyHardButton);
 		GameFSM.gameData.AddConsumableItem(new ConsumableItemData("ConsumableItems/HEALING/HealingPotion"), true);
-		Tap(CityHud.Instance.mapButton);
-		EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameFSM.MAP_SCENE && SceneLoader.CanLoad() && MapManager.Instance.IsIdle(), 600);
-		Tap(MapHud.Instance.cityBtn);
-		Assert.True(Program.RunUntilInCity(600, out frames));
+		GoToTheMap();
+		GoBackToTheCity();
 		Building residence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
 		Assert.True(residence.IsUpgradeActive());
 		Assert.Null(Tutorial.Instance.ActiveStage);
@@ -217,6 +223,66 @@
 		FighterDetailConsumablesOverlay overlay = CityHud.Instance.FighterWindow.fighterView.fighterView.consumableOverlay;
 		Assert.Equal(0, overlay.itemsList.Single(_item => _item.btn.interactable).transform.GetSiblingIndex());
 		Assert.Equal(1f, overlay.scrollRect.parent.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition);
+	}
+
+	/// <summary>The start's first tutorial played, the game opened again and the first battle played.</summary>
+	void PlayUpToTheFirstBattle()
+	{
+		int frames;
+		Assert.True(Program.Run(Program.DefaultFrameLimit, out frames));
+		PlayTheFirstTutorial();
+		Reboot();
+		NextDialog();
+		PlayTheFirstBattle();
+	}
+
+	/// <summary>The city's map button tapped, and the map waited for.</summary>
+	void GoToTheMap()
+	{
+		Tap(CityHud.Instance.mapButton);
+		EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameFSM.MAP_SCENE && SceneLoader.CanLoad() && MapManager.Instance.IsIdle(), 600);
+	}
+
+	/// <summary>The map's city button tapped, and the city waited for.</summary>
+	void GoBackToTheCity()
+	{
+		int frames;
+		Tap(MapHud.Instance.cityBtn);
+		Assert.True(Program.RunUntilInCity(600, out frames));
+	}
+
+	/// <summary>After the first battle, a spear statue won and the city entered again: the silver statue's tutorial
+	/// starts, its dialog not yet read.</summary>
+	void MeetTheSilverStatuesTutorial()
+	{
+		PlayUpToTheFirstBattle();
+		Assert.IsNotType<SilverStatueTutorial>(Tutorial.Instance.ActiveStage);
+		GameFSM.gameData.AddStatue(Resources.Load<StatueSO>("Statues/Fighter_Statue_Spear"), 1);
+		GoToTheMap();
+		GoBackToTheCity();
+		Assert.IsType<SilverStatueTutorial>(Tutorial.Instance.ActiveStage);
+	}
+
+	/// <summary>The tutorial's dialog read, the residence tapped, then its hire button: the hiring window shows the
+	/// statue, locked there.</summary>
+	void OpenTheHiringWindowAtTheSilverStatue()
+	{
+		NextDialog();
+		CityManager.Instance.SelectBuildingManually(CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE));
+		EngineLoop.Step();
+		Tap(CityHud.Instance.buildingSelectedButtons.hireGladiatorButton);
+		EngineLoop.Step();
+		Assert.IsType<SilverStatueTutorial>(Tutorial.Instance.ActiveStage);
+		Assert.False(CityHud.Instance.gladiatorHiringWindow.scroll.enabled);
+	}
+
+	/// <summary>The tutorial played from its dialog to its end, the statue's open button, which unlocks the window.</summary>
+	void PlayTheSilverStatuesTutorial()
+	{
+		OpenTheHiringWindowAtTheSilverStatue();
+		Tap(CityHud.Instance.gladiatorHiringWindow.openButton);
+		Assert.True(Tutorial.Instance.isTutorialDone<SilverStatueTutorial>());
+		Assert.True(CityHud.Instance.gladiatorHiringWindow.scroll.enabled);
 	}
 
 	/// <summary>The game is closed and opened again on the same data.</summary>
